The tab bumpers in the menus always sit on Q and E on the keyboard. They have no game control of their own, so a player who rebinds everything else still cannot move them, which is awkward on layouts where Q and E are not side by side or when those keys are wanted for something else. Let the game choose which keys act as the left and right bumper, for all menu screens at once. Q and E stay the default, also for a side given no keys. A choice that puts one key on both sides must be refused and leave the current keys alone.

The bumper keys live in two private static readonly arrays, one holding KeyCode.Q and the other KeyCode.E, and Read passes them to controls.KeyHit. START just above them goes through ButtonHit with a GameDigitalControlType, so it follows whatever that control is bound to. The bumpers have no such control, as their comment says, so nothing outside the class can influence which keys they answer to. That is the whole cause: the choice is fixed at the one place where it is used.

The tidiest answer on paper would be a pair of new control types next to UI_START, with the bumpers read through ButtonHit like the rest. That reaches into the control enumeration and probably into stored bindings as well, which is a lot of risk for two tab keys. Keeping KeyHit and letting the arrays behind it be replaced gives the needed freedom without touching any binding data. A settings screen can call it later; until something does, the menus behave as they do today.

I make the setting static rather than per instance. Each screen handler owns its own MachUIInputState and calls Read on it with the focus controls, so a per-instance setting would have to be repeated for every screen, and a forgotten one would answer to different keys. The keys are static now, so a shared choice keeps that shape. Since Read looks the arrays up every time it reads the hits, a new choice counts from the next read, and a state that has already been filled keeps its values.

The defaults stay as readonly arrays, and the current keys start out pointing at them. Static field initialisers run in textual order, so the defaults have to be declared first, otherwise the current arrays would start as null. When the caller supplies keys I store a clone, because a settings screen may well reuse its array while the player is still picking, and the menus should not change under it.

A side given null or an empty array goes back to its default. That provides a way to reset, with null for both, and it means KeyHit is never handed an empty array, whose treatment there I would otherwise have to check. The cost is that a bumper cannot be switched off this way, which I accept because a tabbed screen without one of its bumpers is hardly useful.

The case that needs care is one key on both sides. Both LEFT_BUMPER and RIGHT_BUMPER would then be true in the same frame, and a tab menu would probably flip one way and back, or favour whichever it tests first. I refuse such a choice by returning false before anything is assigned, so the pair is never half updated. The comparison has to run on the resolved arrays, not the arguments: E for the left with null for the right looks harmless until the right side falls back to E.

Take PageUp for the left and PageDown for the right. Today a press of PageUp leaves LEFT_BUMPER false and a press of Q makes it true. Once that choice is accepted, PageUp makes LEFT_BUMPER true and Q no longer does. With no choice made, Q and E give exactly what they give now. Asking for E on the left and null on the right from the starting state returns false, and Q and E remain in force.

A test should pin down the untouched defaults, an accepted pair, a reset with null for both, and the refusal through the fallback, checking there that the earlier keys still work. It should also alter the caller's array after the call and see no effect. Because the setting is static, each test has to restore the defaults when it ends. I do not compare the chosen keys with the ones bound to the other menu controls; that check belongs with whoever offers the choice to the player.

@@ -1,3 +1,4 @@
+using System;
 using DORNEMEX.Input;
 using UnityEngine;
 
@@ -23,10 +24,14 @@
         public bool START;
 
         /// <summary>
-        /// The tab bumpers have no game control of their own; on the keyboard they are Q and E.
+        /// The tab bumpers have no game control of their own; on the keyboard they are Q and E
+        /// unless SetBumperKeys puts them elsewhere.
         /// </summary>
-        private static readonly KeyCode[] LEFT_BUMPER_KEYS = { KeyCode.Q };
-        private static readonly KeyCode[] RIGHT_BUMPER_KEYS = { KeyCode.E };
+        private static readonly KeyCode[] DEFAULT_LEFT_BUMPER_KEYS = { KeyCode.Q };
+        private static readonly KeyCode[] DEFAULT_RIGHT_BUMPER_KEYS = { KeyCode.E };
+
+        private static KeyCode[] s_left_bumper_keys = DEFAULT_LEFT_BUMPER_KEYS;
+        private static KeyCode[] s_right_bumper_keys = DEFAULT_RIGHT_BUMPER_KEYS;
 
         /// <summary>
         /// Takes this frame's hits from the player's controls; nothing while the UI is disabled.
@@ -47,8 +52,8 @@
             ALT1_BTN = controls.ButtonHit(GameDigitalControlType.UI_ALT_1);
             ALT2_BTN = controls.ButtonHit(GameDigitalControlType.UI_ALT_2);
             START = controls.ButtonHit(GameDigitalControlType.UI_START);
-            LEFT_BUMPER = controls.KeyHit(LEFT_BUMPER_KEYS);
-            RIGHT_BUMPER = controls.KeyHit(RIGHT_BUMPER_KEYS);
+            LEFT_BUMPER = controls.KeyHit(s_left_bumper_keys);
+            RIGHT_BUMPER = controls.KeyHit(s_right_bumper_keys);
         }
 
         public void CopyFrom(MachUIInputState other)
@@ -66,6 +71,36 @@
             RIGHT_BUMPER = other.RIGHT_BUMPER;
         }
 
+        /// <summary>
+        /// Puts the tab bumpers of all screens on other keys, from the next read on. A side given
+        /// no keys goes back to its default. Returns false and changes nothing when a key would
+        /// end up on both sides.
+        /// </summary>
+        public static bool SetBumperKeys(KeyCode[] left_keys, KeyCode[] right_keys)
+        {
+            KeyCode[] left = KeysOrDefault(left_keys, DEFAULT_LEFT_BUMPER_KEYS);
+            KeyCode[] right = KeysOrDefault(right_keys, DEFAULT_RIGHT_BUMPER_KEYS);
+            foreach (KeyCode key in left)
+            {
+                if (Array.IndexOf(right, key) >= 0)
+                {
+                    return false;
+                }
+            }
+            s_left_bumper_keys = left;
+            s_right_bumper_keys = right;
+            return true;
+        }
+
+        private static KeyCode[] KeysOrDefault(KeyCode[] keys, KeyCode[] default_keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                return default_keys;
+            }
+            return (KeyCode[])keys.Clone();
+        }
+
         public void Clear()
         {
             UP = DOWN = LEFT = RIGHT = false;
